Practice sessions need several different reading passages for a topic type, but the only random read returns whatever single selection the data layer makes. Calling it repeatedly can return the same passage again, and it cannot skip passages a student has already done. We need to ask for a given number of distinct passages at random, for a topic type or for a whole sequence, leaving out passages already used. The existing single random read must stay exactly as it is, because current screens and tests rely on it.

Today every method in this class hands its arguments to ReadMaterialDAL and returns the result untouched, wrapped in a try/catch that only rethrows. The header comment says so. The one random read, GetDataByRandom(TopicTypeModel), passes the whole model down, so the data layer decides what "random" means. A data test asserts that it returns a single passage. The common tools pass a TopicTypeModel to it to fetch material for an exercise.

That call cannot support a session that needs, say, three passages of one topic type with no repeats. Calling it three times may return the same passage twice. There is also no way to say "not these ids", so a student who has done passages 5 and 8 can get them again. The gap is in what this layer offers, not in a bug in the existing call.

I want two new reads for the same job. One draws up to a given count of distinct passages of a topic type, skipping a set of rmIds. The other does the same over all passages of a sequence. Both return fewer passages when fewer unused ones exist, and an empty list when none are left. Neither throws because the pool ran dry. A caller can show "no more passages" from the list length alone.

I make the topic-type draw an overload of GetDataByRandom, taking the TopicTypeModel, an int count and an IEnumerable<int> of rmIds to exclude. The one-argument call still resolves to the existing method, so the common tools and the test keep their exact behaviour. Its summary comment stays true, because that method still hands the model to ReadMaterialDAL.GetDataByRandom. The new overload gets its own summary saying that it draws here instead. The sequence version cannot overload on an int without clashing in meaning with GetDataBySequenceId, so it gets a separate name and sits right after that method.

For the topic-type draw I build the pool from ReadMaterialDAL.GetRMIDByTopicTypeId rather than GetRMSByTopicTypeId. The id list is the cheaper read, and it seems to exist for exactly this kind of use. Only the chosen ids are then loaded through ReadMaterialDAL.GetDataByRmId. If one of those reads returns null, for example because the passage was deleted between the two reads, I leave it out. The summary states that the result can then be shorter. For sequences there is no id-only read, so I filter the models from GetDataBySequenceId by RMID and shuffle those directly. I also apply Distinct to the id list, so a duplicated row from the data layer cannot make the same passage appear twice.

I did not build this by calling the existing one-argument GetDataByRandom in a loop until enough distinct passages turn up. I do not know its selection rules. If it always favours some passages, such a loop could take many calls, or never end when the pool is smaller than asked. Changing ReadMaterialDAL.GetDataByRandom is outside this class. Its rules also serve the current single read, so it is better left alone.

The picking itself is a partial Fisher–Yates shuffle on a copy of the candidate list. For i from 0 up to take, it swaps position i with a random position in [i, Count). It then returns the first take items, where take is Math.Min(count, pool.Count). This gives every subset an equal chance, never repeats an item, and costs only take swaps. Copying keeps the list from the data layer unmodified. The helper is generic, so the id list and the model list share it.

Randomness comes from one static Random with a lock object around its use. A fresh Random per call can produce identical sequences when two calls land close together, because of time-based seeding. System.Random is also not safe to use from several threads at once. Both new fields are private, so nothing outside the class changes.

For edge cases: a negative count is a caller mistake. A shared check throws ArgumentOutOfRangeException for it inside the try, and the catch rethrows it unchanged, consistent with the rest of the class. A count of zero returns an empty list. The topic-type draw still makes the id read but never calls GetDataByRmId. A null exclusion set means nothing is excluded, so callers without history can pass null. Exclusion ids not in the pool are simply ignored. If ttm is null, reading ttm.TopicTypeId throws NullReferenceException, which is no different from how a null would probably fail in the data layer for the existing call.

Take an example where topic type T has passage ids 3, 5, 8 and 9. Today GetDataByRandom(T) returns what the data layer picks. The test shows that is one passage, and a second call may return the same one. With the new overload, GetDataByRandom(T, 2, new[] { 5 }) builds the pool 3, 8, 9 and returns two of them in random order, for instance passages 9 and 3, never 5 and never one twice. GetDataByRandom(T, 5, new[] { 5 }) returns all three remaining passages in random order. GetDataByRandom(T, 2, new[] { 3, 5, 8, 9 }) returns an empty list.

For a sequence S whose passages have RMIDs 1, 2 and 4, GetDataByRandomInSequence(S, 2, null) returns two distinct passages out of those three. With exclusions { 1, 2 } and a count of 2, it returns only passage 4. These are the same models GetDataBySequenceId would return, so TopicTypeModel_ and RMContent come back in the same state as today, still encrypted where the data is stored encrypted.

The header comment currently says arguments and results pass through untouched. That is no longer true for the new draws, so I amend it to name this one exception: it filters and shuffles on top of the plain reads. The line about catches rethrowing stays accurate, because the new methods use the same catch-and-rethrow shape and wrap nothing. I need System.Linq for Distinct, Where and ToList, so I add that using next to the existing ones.

Tests should pin down the following. With two passages of a type and a count of 2, both come back and they differ. Excluding one of two leaves exactly the other. A count above the pool size returns the whole pool without duplicates. A count of 0 returns an empty list. A negative count throws ArgumentOutOfRangeException. A null exclusion set behaves like an empty one. The sequence draw respects the sequence, so with the existing fixture of two passages in one sequence, a count of 5 returns two. One assertion should also confirm that the one-argument GetDataByRandom still returns a single passage, so the overload is proven not to change it.

@@ -1,11 +1,14 @@
 /*
  * Forwards reading-passage queries and edits to ReadMaterialDAL, passing arguments and results
  * through untouched. Passages are looked up by topic type, sequence, passage id or passage text,
- * and the int results from writes are whatever the data layer reports. Each catch rethrows the
- * original exception, so no error is logged, wrapped or swallowed here.
+ * and the int results from writes are whatever the data layer reports. The one exception is the
+ * drawing of several distinct passages at random, which filters and shuffles here on top of the
+ * plain reads. Each catch rethrows the original exception, so no error is logged, wrapped or
+ * swallowed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FunctionEnglish.Models;
 using FunctionEnglish.DALS;
 
@@ -13,6 +16,9 @@
 {
     public class ReadMaterialBLL
     {
+        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
+
         public static List<ReadMaterialModel> GetAllData()
         {
             try
@@ -42,6 +48,38 @@
         }
 
         /// <summary>
+        /// Draws up to count distinct passages of the topic type in random order, skipping every
+        /// rmId in excludeRmIds (null skips none). Fewer than count come back when fewer unused
+        /// passages exist, and an id whose passage can no longer be read is left out.
+        /// </summary>
+        public static List<ReadMaterialModel> GetDataByRandom(TopicTypeModel ttm, int count, IEnumerable<int> excludeRmIds)
+        {
+            try
+            {
+                CheckCount(count);
+                HashSet<int> used = ToRmIdSet(excludeRmIds);
+                List<int> candidates = ReadMaterialDAL.GetRMIDByTopicTypeId(ttm.TopicTypeId)
+                    .Distinct()
+                    .Where(id => !used.Contains(id))
+                    .ToList();
+                List<ReadMaterialModel> result = new List<ReadMaterialModel>();
+                foreach (int rmId in PickDistinct(candidates, count))
+                {
+                    ReadMaterialModel rmm = ReadMaterialDAL.GetDataByRmId(rmId);
+                    if (rmm != null)
+                    {
+                        result.Add(rmm);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns full passage models for a topic type. GetRMIDByTopicTypeId below takes the same
         /// topicTypeId but yields a List&lt;int&gt; of ids instead.
         /// </summary>
@@ -81,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Same draw as the three-argument GetDataByRandom, but over every passage of a sequence.
+        /// </summary>
+        public static List<ReadMaterialModel> GetDataByRandomInSequence(int sequenceId, int count, IEnumerable<int> excludeRmIds)
+        {
+            try
+            {
+                CheckCount(count);
+                HashSet<int> used = ToRmIdSet(excludeRmIds);
+                List<ReadMaterialModel> candidates = ReadMaterialDAL.GetDataBySequenceId(sequenceId)
+                    .Where(rm => !used.Contains(rm.RMID))
+                    .ToList();
+                return PickDistinct(candidates, count);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static ReadMaterialModel GetDataByRmId(int rmId)
         {
             try
@@ -148,5 +206,38 @@
                 throw;
             }
         }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+        }
+
+        private static HashSet<int> ToRmIdSet(IEnumerable<int> rmIds)
+        {
+            return rmIds == null ? new HashSet<int>() : new HashSet<int>(rmIds);
+        }
+
+        /// <summary>
+        /// Partial Fisher-Yates shuffle on a copy: returns min(count, candidates.Count) items in random order.
+        /// </summary>
+        private static List<T> PickDistinct<T>(List<T> candidates, int count)
+        {
+            List<T> pool = new List<T>(candidates);
+            int take = Math.Min(count, pool.Count);
+            lock (randomLock)
+            {
+                for (int i = 0; i < take; i++)
+                {
+                    int j = random.Next(i, pool.Count);
+                    T temp = pool[i];
+                    pool[i] = pool[j];
+                    pool[j] = temp;
+                }
+            }
+            return pool.GetRange(0, take);
+        }
     }
 }
